Scripts can only read or set a package connection's location as a bare number, so they have to hard-code enum values, and a wrong number is accepted without complaint. Please let scripts read and set the location by its enum name through a `locationName` property, ignoring case. An unknown name should be refused with a message listing the accepted names. The numeric `location` property must keep working as it does.

The wrapper exposes the connection's location as an int: the getter casts the enum to a number, and the setter casts whatever number arrives back to LocationTypes. A script author therefore has to know the numeric values from somewhere else, and a line that assigns a number says nothing about which kind of location is meant. The cast also never checks the number. If a script assigns 9999 and no member has that value, the wrapper still passes it to the connection, and any trouble surfaces later, probably when the package is fetched.

I want to add a second view of the same setting and leave the first alone. Changing location itself to return a string would break any script that compares it with a number, and adding a check to its setter would start refusing values that pass today. A separate locationName property avoids both. It keeps no state of its own, because both properties read and write pkgCon.Location, so setting one is reflected in the other at once. JavaScriptConnectionManager builds this wrapper from the acquired connection and also hands it to the script constructor as prototype. Neither use depends on the set of properties, so the constructor signature can stay as it is.

For the setter, Enum.Parse alone is tempting but too generous: it also accepts numeric text, so "9999" would slip through just as the number does. I compare the value with Enum.GetNames first, ignoring case, and parse only a name that matched. With that, "9999" and "nosuchplace" both fall out of the loop and raise an ArgumentException that quotes the value and lists the accepted names, and the connection's location is not touched. A null value takes the same route, since string.Equals copes with null and matches nothing. A real member name written in lower case is accepted and stored as the proper enum value.

The getter uses the enum's ToString, which gives the member name for a defined value. If the location was set to an undefined number such as 9999 through the numeric property, locationName reads back as "9999", and the setter would refuse that same text. I accept this asymmetry: hiding the odd value or throwing on a read would make it harder to spot. I use a plain ArgumentException from the standard library; whether a script can catch it in its own try block depends on how the engine treats CLR exceptions, which still has to be checked.

The header comment says the enum is exposed as an int, which would be only half the story, so it needs to mention the name as well. A test should pin down that every name from the enum round-trips through locationName, that a different casing gives the same location, that a change through either property shows in the other, and that an unknown name or numeric text throws and leaves the previous location in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SSIS PackageConnection for JavaScript by forwarding calls and properties to the single
- * connection held in pkgCon. The enum Location is exposed as an int. Objects fetched from a
+ * connection held in pkgCon. The enum Location is exposed twice: as an int through location, and
+ * as its member name through locationName, which refuses unknown names. Objects fetched from a
  * package come back in three forms: component metadata is wrapped in a JavaScriptComponentRuntime,
  * path lookups return a ClrInstanceWrapper around the object or its DtsProperty, and anything else
  * is returned as is. The constructor class registers a script constructor under a resource name
@@ -99,6 +100,32 @@
             get { return (int)pkgCon.Location; }
             set { pkgCon.Location = (PackageConnectionManager.LocationTypes)value; }
         }
+        [JSProperty(Name = "locationName", IsConfigurable = false)]
+        public string LocationName
+        {
+            // Same setting as location, seen as the LocationTypes member name. A value without a
+            // member reads as its number in text form.
+            get { return pkgCon.Location.ToString(); }
+            set
+            {
+                var type = typeof(PackageConnectionManager.LocationTypes);
+                var names = Enum.GetNames(type);
+
+                // Names are matched before parsing because Enum.Parse would also take numeric
+                // text, including numbers that no member has.
+                foreach (var name in names)
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pkgCon.Location = (PackageConnectionManager.LocationTypes)Enum.Parse(type, name);
+                        return;
+                    }
+                }
+
+                throw new ArgumentException(
+                    "Unknown location name '" + value + "'. Accepted names: " + string.Join(", ", names) + ".");
+            }
+        }
         [JSProperty(Name = "decryptPassword", IsConfigurable = false)]
         public string DecryptPassword
         {
